The theme can only be picked by naming a particular one, so a single toolbar button or shortcut has to work out for itself which theme comes next. Let a caller move from the current theme to the following one, through blue, light and dark and round again, and learn whether the switch succeeded.

There are three styles, and the choice is recorded under "theme". GetCurrentTheme reads that name back, with "BlueTheme" as the fallback. DarkTheme is a separate parameterless switch, as its siblings are. A control that just advances the theme would therefore have to read the stored name, compare strings and keep its own copy of the order. Two such controls could easily disagree, so the order belongs beside the switches.

I add a public NextTheme that switches on GetCurrentTheme and hands over to the matching existing method. Going through those methods matters, because light and dark share the LightTheme accent and differ only in the base theme; a step that handled accents alone could not tell them apart. I could keep an index in a field instead, but it would start out wrong after a restart and drift whenever someone picks a theme directly. The stored name has neither problem.

With nothing stored, GetCurrentTheme gives "BlueTheme", and today a caller gets only that string. NextTheme then calls LightTheme. With "LightTheme" stored it calls DarkTheme, and with "DarkTheme" stored it falls to the default branch and calls BlueTheme, closing the circle. An unrecognised name such as "GreenTheme" also lands in the default branch. That treats it as dark, which should match how the startup path handles such names, so the step from there is visible as a change to blue.

The return value is whatever the chosen switch returns, so a failure reaches the caller as false. If a failed switch leaves the old name stored, which is probably the case, the next call simply tries the same theme again. A test should pin the three steps, the empty setting, and an unknown name ending in blue. The existing switches and the stored names keep their meaning, and the header comment gains a sentence on the stepping.

@@ -2,7 +2,7 @@
  * Applies one of three MahApps app styles and records the choice under "theme" in
  * GTGlobals.Config, so SetDefaultTheme can restore it on the next start. Each switch pairs an
  * accent name with a base theme: BlueTheme with BaseLight, and LightTheme with either BaseLight or
- * BaseDark.
+ * BaseDark. NextTheme steps through the three in a fixed order, starting from the stored name.
  */
 using System;
 using MahApps.Metro;
@@ -43,6 +43,24 @@
         {
             // Falls back to "BlueTheme" when no theme was stored.
             return GTGlobals.Config.Get("theme", "BlueTheme");
+        }
+
+        /// <summary>
+        /// Switches to the theme after the current one: blue, light, dark, then blue again.
+        /// Returns what the chosen switch returns.
+        /// </summary>
+        public static bool NextTheme()
+        {
+            // "DarkTheme" and any unknown name count as dark, as in SetDefaultTheme.
+            switch (GetCurrentTheme())
+            {
+                case "BlueTheme":
+                    return LightTheme();
+                case "LightTheme":
+                    return DarkTheme();
+                default:
+                    return BlueTheme();
+            }
         }
 
 
